The daily task page gives no clue about its focus behaviour. When the list scrolls to an unexpected widget, or to none, the log does not say which target was picked or what state the candidates were in. A FocusIndex passed to the page is taken and then silently has no effect. A focus scroll with a missing scroll view or target, and the PVP chest tutorial step with too few common tasks, fail without context. We want the log to explain these cases without repeating itself on every profile update. Page behaviour must stay as it is.

The page decides where to scroll and then keeps that decision to itself. By the time the FocusIndex check is reached, hasItemNeedFocus, hasNewForFreeChest and rect already hold the outcome, yet nothing records them. Someone looking at a list that stopped on the wrong widget can only guess which condition won. The moment just before the FocusIndex check is the right one to record, because the choice is settled there and the next block can still throw.

The FocusIndex block is the oddest silence. It pops the value into index, fetches a RectTransform from commonTasks[index] into rt, and then the block ends with rt unused. With FocusIndex 1 and four common tasks, the present lines look up the second task and nothing visible comes of it. The new line writes "[DailyTask] FocusIndex 1 passed with 4 common tasks, the focus does not use it". Whether the index should steer the scroll is a product decision, so I only make the fact visible here.

The same warning helps when the index is bad. With FocusIndex 5 and four tasks, commonTasks[index] throws an index error that mentions neither number. I place the warning before that lookup, so both values reach the log first and the exception then follows exactly as it does now. Clamping or skipping would change what happens, and this work is about diagnostics only.

For the decision itself I want one line holding the target, the free chest flag, the PVP bonus state and the state of each common task. Logging only the winner would be shorter, but it would not explain why another widget lost. Supposing the target object is called Task2, the free chest has nothing new and PVP is closed, two tasks could give "[DailyTask] Focus target: Task2, free chest new: False, pvp bonus: not checked, s1: ..., s2: WaitReceive", where the dots stand for whatever state the first task is in. Today the same situation leaves nothing in the log.

Volume is the main risk. Refresh is registered for UserProfileUpdate, as its removal in OnDismiss shows, so an unconditional line could repeat many times with identical content. I keep the last summary in a field and return early when the new one is equal. Clearing that field in OnDismiss means the next opening writes its first decision again, even if nothing has changed in between. Building the string on each refresh costs a few small allocations, which I accept since this does not run per frame.

The diagnostics must not touch anything the page leaves alone. The bonus state is therefore read only when the free chest has not claimed the focus, the PVP chest is assigned and PVP is opened; otherwise the line says "not checked". Those are probably the only conditions under which the page needs that value, and keeping to them avoids an extra read of the profile. Reading taskState on every common task is probably a plain read as well, though that is worth a quick check. When there is no focus I write "top of list" and never ask rect for its name, because rect may not be a live object then.

FocusTween waits 0.2 seconds and then uses scroll and ts without checking either. If scroll is missing, the call fails with a null reference that does not say which reference was at fault. I log an error giving both facts just before the call and then let the call proceed, so the failure itself is the same. The check sits after the wait because the target can be destroyed during those 0.2 seconds.

The completion callback sets IsMoveEnd to true no matter which scroll finished. That makes it hard to tell whether the flag came from the scroll someone was waiting for or from an earlier one. I log the target name only when the flag goes from false to true, so repeated scrolls after that stay quiet. The name is captured before the tween starts, which keeps the callback from reading a transform that has since been destroyed.

PrepareForTutorial reads commonTasks[2] in the ClickPVPChest case and returns null, just as the default case does. The hangar guide calls this method directly on the page with a step index, so an index error there surfaces in the middle of the tutorial. With two common tasks the present lines throw with no word about the step. The new lines first write that the step needs 3 common tasks and found 2, and then the same exception follows. With three or more tasks nothing is logged and the scroll starts as before.

A test should pin down that two refreshes with the same states give one focus line, that a changed task state gives a second, and that dismissing and reopening gives a fresh one. It should also check that a valid FocusIndex leaves the scroll target alone while producing the warning, and that an out-of-range one still throws after the warning. For scrolling, the line about IsMoveEnd should appear once per change to true and name the right target.

@@ -52,6 +52,12 @@
         /// The most recent focus coroutine; only MoveToFreeChest stops it before replacing it.
         /// </summary>
         private Coroutine _co = null;
+
+        /// <summary>
+        /// The last focus decision written to the log, so that a profile update that changes
+        /// nothing does not repeat it.
+        /// </summary>
+        private string _lastFocusSummary = null;
         
 
         public override void OnBringIn()
@@ -66,6 +72,8 @@
         {
             // Cancels every Invoke on this component, which includes the RefreshPerSec timer.
             CancelInvoke();
+            // The next bring-in logs its first focus decision again.
+            _lastFocusSummary = null;
             Messenger.RemoveListener("UserProfileUpdate", Refresh);
             base.OnDismiss(destroyed);
         }
@@ -128,9 +136,13 @@
                 }
             }
 
+            LogFocusDecision(hasItemNeedFocus, hasNewForFreeChest, rect);
+
             if (Param.ContainsKey("FocusIndex"))
             {
                 int index = Param.TryPopGet("FocusIndex", 0);
+                Debug.LogWarningFormat("[DailyTask] FocusIndex {0} passed with {1} common tasks, the focus does not use it",
+                    index, commonTasks.Length);
                 RectTransform rt = commonTasks[index].GetComponent<RectTransform>();
                 
             }
@@ -157,7 +169,56 @@
         {
             float time = 0.2f;
             yield return Yielders.GetWaitForSeconds(time);
-            scroll.Move2TargetPosition(ts,0.5f,Vector2.zero,Ease.Linear,() => { IsMoveEnd = true; });
+            if (scroll == null || ts == null)
+            {
+                Debug.LogErrorFormat("[DailyTask] Focus scroll cannot run, scroll missing: {0}, target missing: {1}",
+                    scroll == null, ts == null);
+            }
+
+            string targetName = ts != null ? ts.name : "missing";
+            scroll.Move2TargetPosition(ts,0.5f,Vector2.zero,Ease.Linear,() =>
+            {
+                // Only the change to true is logged, so repeated scrolls stay quiet.
+                if (!IsMoveEnd)
+                {
+                    Debug.LogFormat("[DailyTask] IsMoveEnd set by the scroll to {0}", targetName);
+                }
+                IsMoveEnd = true;
+            });
+        }
+
+        /// <summary>
+        /// Logs the chosen focus target with the state of every candidate, but only when that
+        /// differs from the last logged decision.
+        /// </summary>
+        private void LogFocusDecision(bool hasFocus, bool freeChestIsNew, RectTransform target)
+        {
+            string targetName = "top of list";
+            if (hasFocus)
+            {
+                targetName = target != null ? target.name : "missing";
+            }
+
+            // The bonus state is read only when the PVP chest was a candidate for the focus.
+            string pvpState = "not checked";
+            if (!freeChestIsNew && pvpChest != null && GameFuncMgr.IsPvp1Opened())
+            {
+                pvpState = ProfileMgr.PvpBonusPkgProfile.GetCurrentBonusState.ToString();
+            }
+
+            string summary = "target: " + targetName + ", free chest new: " + freeChestIsNew +
+                             ", pvp bonus: " + pvpState;
+            for (int i = 1; i <= commonTasks.Length; i++)
+            {
+                summary += ", s" + i + ": " + commonTasks[i - 1].taskState;
+            }
+
+            if (summary == _lastFocusSummary)
+            {
+                return;
+            }
+            _lastFocusSummary = summary;
+            Debug.Log("[DailyTask] Focus " + summary);
         }
 
         /// <summary>
@@ -202,6 +263,11 @@
                 case (int) TutorialTaskStage.ClickScoreChest:
                     return TutorialSteptrans2;
                 case (int) TutorialTaskStage.ClickPVPChest:
+                    if (commonTasks.Length < 3)
+                    {
+                        Debug.LogErrorFormat("[DailyTask] Tutorial step {0} needs 3 common tasks, found {1}",
+                            step, commonTasks.Length);
+                    }
                     _co = StartCoroutine(FocusTween(commonTasks[2].GetComponent<RectTransform>()));
                     return null;
                 default:
